An export of a very large results-grid selection puts every row on one sheet, however many rows there are. An Excel worksheet holds at most 1,048,576 rows including the header, so a bigger selection produces a workbook that Excel cannot open with all its data. Such an export should carry on over as many further sheets as it needs, named in sequence after Sheet1, each starting with the column names. The progress total and row numbers should count every header row written. Selections that fit on one sheet must export and report progress exactly as now.

The export writes one worksheet and never asks how long it gets. WriteDataToWorksheet opens a single OpenXmlWriter on a single WorksheetPart, writes the header row, and hands the same writer to WriteRows, which writes a Row each time it meets the selection's last column. Nothing in that loop compares the number of rows with anything. The workbook element then lists exactly one Sheet, with the fixed name Sheet1 and SheetId 1.

The xlsx grid stops at row 1,048,576. The rows here carry no explicit index, so their position in SheetData is their row number, and the header takes the first one. That leaves 1,048,575 places for data. One more selected row and the part describes a row that the application has no place for. The writer raises no objection because it only streams elements, so the export appears to succeed and the trouble surfaces when the user opens the file.

Two inputs show the difference. With 10 selected rows, the present code reports a total of 11 and writes one sheet of 11 rows. The new code computes one sheet, reports 10 plus 1, and writes the same thing. With 2,500,000 selected rows, the present code reports 2,500,001 and puts all of them on Sheet1. The new code works out three sheets and reports 2,500,003. Sheet1 and Sheet2 are filled to 1,048,576 rows each, and Sheet3 holds its header and the remaining 402,850 data rows.

I consider refusing oversized selections in HasValidSelection and decide against it. The controller combines that result with other conditions, probably to decide whether the command is offered, so a refusal would make it unavailable without any explanation. Cutting the data off at the limit is worse, since a truncated export looks complete. Continuing on another sheet keeps every row and needs no decision from the user.

The natural place to switch sheets is inside WriteRows, at the point where a cell belongs to the first column. That is the only moment when a row is known to be starting and nothing of it has been converted yet. Checking there, and not after a row is written, also means a selection that exactly fills a sheet does not leave behind a second sheet with only a header. The new sheet opens only when there is a row to put on it.

I also think about splitting the cells into chunks up front and calling the existing method once per chunk. That would need either a buffer of a million rows or an enumerator shared between calls. selection.Cells is read in one forward pass today, and the code reads the results grid directly while doing so, so I want to keep that single foreach. What has to change during the loop is the output, not the input.

For that reason the state about the output goes into a small private nested class, WorksheetSequenceWriter. It holds the workbook part, the list of worksheet parts created so far, the open OpenXmlWriter and the number of rows on the current sheet. StartSheet adds a part and opens the two elements, WriteRow writes and counts, and FinishSheet closes the elements and the writer. Header and data rows both pass through WriteRow, so the count that IsSheetFull compares with the limit includes the header without a special case.

Streaming is preserved. Only one row is held at a time, and only one worksheet writer is open at a time, because the full sheet is finished before the next part is added. The list that grows is the list of parts, which has three entries for the 2,500,000 row case. The workbook element is still written last, since each Sheet entry needs the relationship id of a part that already exists.

Progress needs care because the total and the row numbers must agree. If the repeated headers were left out of one and not the other, a progress display would finish short or run past its end. I count every header in both. GetSheetCount gives the number of sheets, which is also the number of headers, and that is added to RowCount. In the loop the running number goes up once for the extra header and once for the data row, so in the large example the second header reports 1,048,577 and the first row beneath it reports 1,048,578. The last data row reports 2,500,003, which equals the total.

WriteColumnHeaders currently reports a literal 1, which is only right for the first sheet. It now takes the row number as a parameter, and the first call passes 1. The controller attaches handlers to the three events and calls WriteSelectionAsExcel. None of those signatures change, and the row number stays an int while the total stays a long.

The boundaries deserve checking on paper. For 1,048,575 rows the division rounded up gives 1, the total is 1,048,576, and the check for a full sheet never meets another row. For 1,048,576 rows it gives 2, the total is 1,048,578, and Sheet2 holds a header and one data row. For zero rows the rounding gives 0, so I clamp it to 1, because the header is written regardless; the total is then 1, as it is today.

Cancellation keeps its present shape. The token is still checked at the start of each data row, now before a possible switch of sheet, and for each column while a header is built. If it throws, the using block around the sequence writer disposes whichever writer is open, as the using block around the single writer does now. A cancelled export therefore never reaches the step that lists the sheets.

Two assumptions still have to be checked elsewhere. selection.Columns is now enumerated once per sheet instead of once, which is probably harmless for a list of column descriptions. The cell factory must also not stamp cells with an absolute reference based on the grid row; it probably does not, given that the rows themselves carry no index, but a reference like that would be wrong on the second sheet.

A test should pin the small case first: one sheet named Sheet1 with SheetId 1, a total of 11 for 10 rows, and row numbers 1 to 11. Then a one-column selection of 1,048,575 rows should still give one sheet, and one of 1,048,576 rows should give Sheet1 and Sheet2, both starting with the column name, with a single data row on the second. In each case the last row number reported should equal the total announced at the start. Those tests write a lot of rows, but one narrow column keeps them practical, and I prefer that to making the format's limit adjustable.

@@ -1,9 +1,10 @@
 /*
  * Streams one results-grid selection into a new .xlsx package on the caller's stream. It adds the
  * workbook part and stylesheet first, then streams the worksheet: a header row of column names,
- * followed by one row per grid row with each cell converted by the cell factory. Last, it writes
- * the workbook element that lists the single sheet. Progress goes through three events: total rows
- * including the header, each 1-based row number, and completion. A cancellation throws
+ * followed by one row per grid row with each cell converted by the cell factory. When a sheet
+ * reaches Excel's row limit, the rows continue on a further sheet that repeats the header. Last, it
+ * writes the workbook element that lists the sheets. Progress goes through three events: total rows
+ * including every header, each 1-based row number, and completion. A cancellation throws
  * OperationCanceledException out of the using block, and ScriptingFinished is then not raised.
  */
 using System;
@@ -20,6 +21,11 @@
 {
     public class ExcelWriter
     {
+        /// <summary>
+        /// The most rows an Excel worksheet can hold, including the header row.
+        /// </summary>
+        private const int MaxRowsPerSheet = 1048576;
+
         private readonly ExcelCellFactory _cellFactory;
         /// <summary>
         /// Shared with _cellFactory, so the style indices that cells read come from the same object
@@ -54,20 +60,19 @@
             // First throws on an empty list, so check the selection with HasValidSelection
             // beforehand.
             var singleSelection = selections.First();
-            const int headerSize = 1;
             // For example, 10 selected rows report 11 total rows, because the header row counts as
-            // one.
-            var totalRows = singleSelection.RowCount + headerSize;
+            // one. Each further sheet repeats the header and so adds one more.
+            var totalRows = singleSelection.RowCount + GetSheetCount(singleSelection.RowCount);
 
             OnScriptingStarted(totalRows);
 
             using (var excelDoc = SpreadsheetDocument.Create(stream, SpreadsheetDocumentType.Workbook))
             {
-                var worksheetPart = SetUpExcelDoc(excelDoc);
-                WriteDataToWorksheet(cancellationToken, worksheetPart, singleSelection);
-                // The workbook is written after the worksheet part exists, because its Sheet entry
-                // needs that part's relationship id.
-                WriteWorksheetToExcelDoc(excelDoc, worksheetPart);
+                var workbookPart = SetUpExcelDoc(excelDoc);
+                var worksheetParts = WriteDataToWorksheets(cancellationToken, workbookPart, singleSelection);
+                // The workbook is written after the worksheet parts exist, because its Sheet
+                // entries need the relationship ids of those parts.
+                WriteWorksheetsToExcelDoc(workbookPart, worksheetParts);
 
                 excelDoc.Close();
             }
@@ -75,44 +80,42 @@
             OnScriptingFinished();
         }
 
-        private WorksheetPart SetUpExcelDoc(SpreadsheetDocument excelDoc)
+        private WorkbookPart SetUpExcelDoc(SpreadsheetDocument excelDoc)
         {
             var workbookPart = excelDoc.AddWorkbookPart();
             _stylesheetFactory.AddStylesheet(workbookPart);
-            return workbookPart.AddNewPart<WorksheetPart>();
-        }
-
-        private void WriteDataToWorksheet(CancellationToken cancellationToken, WorksheetPart worksheetPart, ResultsGridSelection selection)
-        {
-            using (var writer = OpenXmlWriter.Create(worksheetPart))
-            {
-                // Rows are streamed between these start elements and the two matching
-                // WriteEndElement calls, so the whole sheet is never built in memory.
-                writer.WriteStartElement(new Worksheet());
-                writer.WriteStartElement(new SheetData());
-                WriteColumnHeaders(selection.Columns, writer, cancellationToken);
-                WriteRows(selection, writer, cancellationToken);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-                writer.Close();
-            }
-        }
-
-        private static void WriteWorksheetToExcelDoc(SpreadsheetDocument excelDoc, WorksheetPart worksheetPart)
-        {
-            using (var writer = OpenXmlWriter.Create(excelDoc.WorkbookPart))
-            {
-                // Uses a fixed name and SheetId 1, since the workbook only ever contains this one
-                // sheet.
-                var sheet = new Sheet
+            return workbookPart;
+        }
+
+        private IList<WorksheetPart> WriteDataToWorksheets(CancellationToken cancellationToken, WorkbookPart workbookPart, ResultsGridSelection selection)
+        {
+            using (var sheetWriter = new WorksheetSequenceWriter(workbookPart))
+            {
+                sheetWriter.StartSheet();
+                WriteColumnHeaders(selection.Columns, sheetWriter, 1, cancellationToken);
+                WriteRows(selection, sheetWriter, cancellationToken);
+                sheetWriter.FinishSheet();
+                return sheetWriter.WorksheetParts;
+            }
+        }
+
+        private static void WriteWorksheetsToExcelDoc(WorkbookPart workbookPart, IList<WorksheetPart> worksheetParts)
+        {
+            using (var writer = OpenXmlWriter.Create(workbookPart))
+            {
+                // Names and ids count up from Sheet1 and 1, in the order the sheets were written.
+                var sheets = new Sheets();
+                var sheetId = 1u;
+                foreach (var worksheetPart in worksheetParts)
                 {
-                    Name = "Sheet1",
-                    SheetId = 1,
-                    Id = excelDoc.WorkbookPart.GetIdOfPart(worksheetPart)
-                };
-
-                var sheets = new Sheets();
-                sheets.Append(sheet);
+                    sheets.Append(new Sheet
+                    {
+                        Name = "Sheet" + sheetId,
+                        SheetId = sheetId,
+                        Id = workbookPart.GetIdOfPart(worksheetPart)
+                    });
+                    sheetId++;
+                }
 
                 // Add sheets to the workbook
                 var workbook = new Workbook { Sheets = sheets };
@@ -122,7 +125,7 @@
             }
         }
 
-        private void WriteColumnHeaders(IEnumerable<ResultsGridColumn> columns, OpenXmlWriter writer, CancellationToken cancellationToken)
+        private void WriteColumnHeaders(IEnumerable<ResultsGridColumn> columns, WorksheetSequenceWriter sheetWriter, int rowNumber, CancellationToken cancellationToken)
         {
             var row = new Row();
             foreach (var column in columns)
@@ -133,21 +136,32 @@
                 row.Append(cell);
             }
 
-            writer.WriteElement(row);
-            OnRowFinished(1); // count the header
-        }
-        
-        private void WriteRows(ResultsGridSelection selection, OpenXmlWriter writer, CancellationToken cancellationToken)
+            sheetWriter.WriteRow(row);
+            OnRowFinished(rowNumber); // count the header
+        }
+        
+        private void WriteRows(ResultsGridSelection selection, WorksheetSequenceWriter sheetWriter, CancellationToken cancellationToken)
         {
             // Each data row is reported when its first cell is reached, before any cell of it is
             // converted; the first data row reports 2, after the header's 1.
-            var currentRowCount = 1; // The header row has been written already in the WriteColumnHeaders method
+            var currentRowCount = 1; // The first sheet's header row has been written already in the WriteColumnHeaders method
             var row = new Row();
             foreach (var resultsGridCell in selection.Cells)
             {
                 if (selection.IsFirstColumn(resultsGridCell.Column))
                 {
                     cancellationToken.ThrowIfCancellationRequested(); // Since it's calling the results grid directly, for safety cancel after every row instead of every cell
+
+                    // Checked only when another row starts, so a selection that exactly fills a
+                    // sheet is not followed by a sheet with nothing but a header.
+                    if (sheetWriter.IsSheetFull)
+                    {
+                        sheetWriter.FinishSheet();
+                        sheetWriter.StartSheet();
+                        currentRowCount++;
+                        WriteColumnHeaders(selection.Columns, sheetWriter, currentRowCount, cancellationToken);
+                    }
+
                     currentRowCount++;
                     OnRowFinished(currentRowCount);
                 }
@@ -158,7 +172,7 @@
                 // row in Cells must end with that column's cell.
                 if (selection.IsLastColumn(resultsGridCell.Column))
                 {
-                    writer.WriteElement(row);
+                    sheetWriter.WriteRow(row);
                     row = new Row();
                 }
             }
@@ -180,5 +194,63 @@
         {
             ScriptingFinished?.Invoke();
         }
+
+        private static long GetSheetCount(long rowCount)
+        {
+            // Rounds up; an empty selection still gets one sheet for its header.
+            const long dataRowsPerSheet = MaxRowsPerSheet - 1;
+            return Math.Max(1L, (rowCount + dataRowsPerSheet - 1) / dataRowsPerSheet);
+        }
+
+        /// <summary>
+        /// Streams rows into one worksheet part after another, with at most one of them open.
+        /// </summary>
+        private sealed class WorksheetSequenceWriter : IDisposable
+        {
+            private readonly WorkbookPart _workbookPart;
+            private OpenXmlWriter _writer;
+            private int _rowsInSheet;
+
+            public IList<WorksheetPart> WorksheetParts { get; } = new List<WorksheetPart>();
+
+            public bool IsSheetFull => _rowsInSheet >= MaxRowsPerSheet;
+
+            public WorksheetSequenceWriter(WorkbookPart workbookPart)
+            {
+                _workbookPart = workbookPart;
+            }
+
+            public void StartSheet()
+            {
+                var worksheetPart = _workbookPart.AddNewPart<WorksheetPart>();
+                WorksheetParts.Add(worksheetPart);
+                _rowsInSheet = 0;
+                _writer = OpenXmlWriter.Create(worksheetPart);
+                // Rows are streamed between these start elements and the two matching
+                // WriteEndElement calls, so the whole sheet is never built in memory.
+                _writer.WriteStartElement(new Worksheet());
+                _writer.WriteStartElement(new SheetData());
+            }
+
+            public void WriteRow(Row row)
+            {
+                _writer.WriteElement(row);
+                _rowsInSheet++;
+            }
+
+            public void FinishSheet()
+            {
+                _writer.WriteEndElement();
+                _writer.WriteEndElement();
+                _writer.Close();
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                _writer?.Dispose();
+                _writer = null;
+            }
+        }
     }
 }
